Each horizontal alignment constant is spelled out by hand several times: its name, its ordinal and its lowercase text are literals in the static constructor, while the nested .NET enum repeats the same names in the same order with nothing tying the two together. A slip in one place would go unnoticed by the compiler. Please make each constant's name and ordinal come from one place, have its text follow from its name, and cut the needless repetition around self-references and getters. Callers must see the same names, ordinals, texts, order and shared instances as today.

The static constructor builds three constants, and each takes three literals: "LEFT", 0 and "left", then "CENTER", 1 and "center", then "RIGHT", 2 and "right". The second literal only counts upward and the third is the first in lowercase. So one fact per constant, its name and position, is written out as three facts that a reader has to compare by eye.

The same names appear again in the nested __Enum, whose comment says it has the same three names in the same order. That is a promise kept by hand. If someone renamed or reordered a member there, the static constructor would still compile and still hand out the old names and ordinals, and the comment would quietly become wrong. The compiler has no way to object, because string literals and enum members are unrelated to it.

Ordinals matter here beyond neatness. Code elsewhere in the program sizes an int array by the length of values() and then indexes it with LEFT.ordinal(), CENTER.ordinal() and RIGHT.ordinal(). A wrong literal would either make two constants share a slot or run past the end of the array. The ordinals have to stay 0, 1 and 2, and I want them stated once.

I make __Enum the source. It already exists, it is typed, and its members carry exactly a name and a number. A small private method, create, takes a member and passes its ToString() as the name, its integer value as the ordinal, and the lowercase form of the name as the text. The static constructor then says only which member each field comes from, and a misspelled member there no longer compiles.

Two other routes suggest themselves. I could define string and int constants and use them from the static constructor, but that gives the names another home and still leaves __Enum unconnected. I could also loop over the members of __Enum by reflection and fill allValues from the result, but left, center and right would still need assigning one by one, so for three constants the loop costs more reading than it saves.

Since the numbers in __Enum now become the ordinals, I write them out: LEFT = 0, CENTER = 1, RIGHT = 2. Those are the values the compiler assigns implicitly to the members today, so the enum itself does not change for anyone using it. Having them explicit means the literals that leave the static constructor are still readable somewhere, and the comment above the enum warns that a change to a member changes the constant too.

Taking LEFT as an example, the present line passes "LEFT", 0 and "left". Under the new code create(__Enum.LEFT) computes "LEFT" from ToString(), 0 from the cast, and "left" from ToLowerInvariant(), and passes those three to the same constructor in the same order. The resulting object is built from equal arguments, so nothing that reads its name, ordinal or text can tell the difference.

RIGHT is the more interesting input because it contains a capital I. A culture-sensitive ToLower() on a machine set to Turkish would give a dotless i, and the text would no longer be "right" as it is with today's literal. ToLowerInvariant() gives "right" whatever the current culture is, which is why I choose it and why the comment on create says so. For RIGHT the three arguments come out as "RIGHT", 2 and "right", as they are now.

Enum ToString() has its own corner: for a number with no member it returns the digits instead of a name. That cannot arise here, because create is private and is called only with the three named members. Two members sharing one value would also make the name ambiguous, but 0, 1 and 2 are distinct, and written out explicitly a clash would be easy to spot.

The array keeps its explicit order: left, center, right. That order still has to agree with the ordinals, and the comment on the static constructor now says so. The old comment claims that construction order fixes the ordinals, which stops being true once they come from __Enum, so leaving it would mislead the next person. The overview at the top of the file needs the same correction, since it should name __Enum as the one list.

I keep the explicit static constructor instead of moving to field initialisers. Without one, the runtime is freer about when static fields are set up, and that is a change in timing that nobody asks for. I also keep the internal fields left, center and right under their present names, because other code in the same assembly could refer to them. They hold the same objects that allValues holds.

The remaining noise is the full namespace path in front of the class's own members. Inside the class, left and allValues resolve without it, and so does the class name in the ClassLiteral argument that valueOf uses. The three getters spend five lines each on returning a field, so they become single-line bodies. The HideFromJava attribute stays on each getter, and each still returns the same shared field, so comparisons by reference keep working, as in the watermark template that checks an alignment against CENTER.

I put HideFromJava on create as well. It takes a __Enum, which is itself marked that way, so it makes sense for the helper to stay out of the Java view of the class. The values method still clones allValues on every call, with a shorter way of naming the array, so a caller that overwrites its own copy leaves the shared one alone.

A test should pin down what callers rely on: values() returns LEFT, CENTER, RIGHT in that order, their ordinals are 0, 1 and 2, name() gives the uppercase names and toString() gives "left", "center" and "right". It should check that each element is the same object as the matching property, and that each agrees with its __Enum member in name and number. Running the text check with the current culture set to Turkish before the class is first used would guard the one spot where a careless lowercase call could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines three horizontal alignments, LEFT, CENTER and RIGHT, as enum constants on
- * java.lang.Enum, each with a lowercase word as its text form. The static constructor creates each
- * constant once and stores them in allValues in declaration order. The public properties hand out
- * those same shared instances, so constants compare by reference. values copies that array, and
- * fromString passes the copy with the caller's text to StringUtil.enumOf to get an Optional.
+ * java.lang.Enum, each with its own name in lowercase as its text form. The nested __Enum is the one
+ * list of names and ordinals: the static constructor creates each constant once from its member
+ * there and stores them in allValues in the same order. The public properties hand out those same
+ * shared instances, so constants compare by reference. values copies that array, and fromString
+ * passes the copy with the caller's text to StringUtil.enumOf to get an Optional.
  */
 using System;
 using System.Runtime;
@@ -52,7 +53,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FpsAlignmentHorizontal valueOf(string name)
 		{
-			return (FpsAlignmentHorizontal)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal>.Value, name);
+			return (FpsAlignmentHorizontal)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FpsAlignmentHorizontal>.Value, name);
 		}
 
 		[LineNumberTable(13)]
@@ -60,7 +61,7 @@
 		public static FpsAlignmentHorizontal[] values()
 		{
 			// A copy is returned so callers that change their array cannot alter allValues.
-			return (FpsAlignmentHorizontal[])global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.allValues.Clone();
+			return (FpsAlignmentHorizontal[])allValues.Clone();
 		}
 
 		/// <summary>
@@ -82,20 +83,28 @@
 		}
 
 		/// <summary>
-		/// Construction order here fixes the ordinals 0, 1 and 2 and the order values returns.
+		/// Names and ordinals come from __Enum. allValues fixes the order values returns, so it has
+		/// to list the constants by ascending ordinal.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 157, 117, 117, 245, 60 })]
 		static FpsAlignmentHorizontal()
 		{
-			global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.left = new FpsAlignmentHorizontal("LEFT", 0, "left");
-			global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.center = new FpsAlignmentHorizontal("CENTER", 1, "center");
-			global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.right = new FpsAlignmentHorizontal("RIGHT", 2, "right");
-			global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.allValues = new FpsAlignmentHorizontal[3]
-			{
-				global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.left,
-				global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.center,
-				global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.right
-			};
+			left = create(__Enum.LEFT);
+			center = create(__Enum.CENTER);
+			right = create(__Enum.RIGHT);
+			allValues = new FpsAlignmentHorizontal[] { left, center, right };
+		}
+
+		/// <summary>
+		/// Builds the constant for one __Enum member: the member's name and number become the enum
+		/// name and ordinal, and the name in lowercase becomes the text.
+		/// </summary>
+		[HideFromJava]
+		private static FpsAlignmentHorizontal create(__Enum constant)
+		{
+			string constantName = constant.ToString();
+			// Invariant casing keeps "right" the same under every culture, Turkish included.
+			return new FpsAlignmentHorizontal(constantName, (int)constant, constantName.ToLowerInvariant());
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -116,45 +125,35 @@
 		public static FpsAlignmentHorizontal LEFT
 		{
 			[HideFromJava]
-			get
-			{
-				return global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.left;
-			}
-			
+			get { return left; }
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static FpsAlignmentHorizontal CENTER
 		{
 			[HideFromJava]
-			get
-			{
-				return global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.center;
-			}
-			
+			get { return center; }
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static FpsAlignmentHorizontal RIGHT
 		{
 			[HideFromJava]
-			get
-			{
-				return global::com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal.right;
-			}
-			
+			get { return right; }
 		}
 
 		/// <summary>
-		/// Plain .NET enum with the same three names in the same order.
+		/// Plain .NET enum that the constants are built from. Each member's name and number are the
+		/// name and ordinal of its constant, so renaming or renumbering a member changes the
+		/// constant as well.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			LEFT,
-			CENTER,
-			RIGHT
+			LEFT = 0,
+			CENTER = 1,
+			RIGHT = 2
 		}
 	}
 }
